Every interaction with the more-apps dialog repeats lookup and parsing work whose result never changes. Opening or closing the dialog fetches the slide tween again. Each press and release of the Back button fetches the scale tweens into a new array. Every subscribe step searches the newsletter hierarchy by path and builds label names from the enum. Every banner click re-splits its URL for the analytics label.

On low-end devices this creates garbage and main-thread work on every tap. Each piece should be resolved once and reused, with visible behaviour and the analytics labels unchanged.

The dialog is opened and closed many times in a session, and most of what it does on each event is lookup work. ShowDialog calls m_Dialog.GetComponent<TweenAnchorPosition>() on every open and every close, including closes from Escape in Update and from the Back button. Nothing in the class ever adds or removes that component. The tween it returns is the same object every time.

The Back button's press feedback is costlier. ApplyScaleAnimation registers two EventTrigger entries, and both call ScaleUp with et.gameObject. ScaleUp calls g.GetComponents<TweenScale>() and then takes the last element four times. GetComponents with a return value allocates a fresh array on each call, so a single tap (pointer down, then pointer up) allocates two arrays just to find a component that does not change.

The newsletter area is the worst case. HideSubscribeCallbackText walks SubscribeState from NoInternet to Done. For each value it builds "Text" + s.ToString(), which allocates a string and goes through the enum's name lookup. It then runs transform.Find on that name. This runs on every OpenStore, at the start of every Subscribe attempt, and again in SubscribeCallback. On top of that, Subscribe and SubscribeCallback each do one more Find for the label they show. So one successful subscription does roughly two full passes of the enum plus two single Finds, and each pass is a string allocation and a hierarchy search per state.

The banner click path does the same kind of thing. Inside the KidLockPanel delegate, CreateButton's listener splits ClickUrl on '.' and searches for the "telveto" segment. When it finds it, it splits the following segment on '&'. ClickUrl is captured once when the button is created and never changes. So the label is the same on every click, yet the split array and its strings are rebuilt each time. For a URL with, say, five dot-separated segments, every click allocates a five-element array, five strings, and then the '&' split.

The fix is the same in each place: resolve once, keep the result, reuse it. What matters is where and when the resolution happens. The obvious spot for the labels and the back tween is Start, next to where m_SubscribeButton and the Back listener are set up. I prefer to resolve each value lazily on first use instead.

Doing it in Start would move failures. Today a missing label or a missing TweenScale only throws when that path is first exercised. For example, a missing TextBadEmail only breaks the bad-email branch. Resolving everything eagerly in Start would throw during setup and stop the rest of Start, including SetupTextAndScrollRect. A first-use cache keeps exceptions exactly where they surface today. It also does not depend on Start having finished before OpenStore is called.

For the dialog tween I keep a TweenAnchorPosition field. ShowDialog fills it when it compares equal to null, using Unity's overloaded equality. If the component is ever destroyed, the next call looks it up again rather than holding a dead reference. The onFinished closure that captures value stays as it is, so close-then-deactivate behaves exactly as now.

For the Back button, ApplyScaleAnimation now keeps one captured TweenScale slot. Both trigger entries share a small getter that fills the slot from the last element of GetComponents on the first press. ScaleUp then takes the TweenScale directly. Because the tween lives on the same GameObject, tween.transform.localScale is the same value g.transform.localScale gave, so the tween still restarts from wherever the scale currently is. The one semantic shift is that "last TweenScale" is now decided at the first press rather than at every press. That only matters if TweenScale components are added to Back at runtime, which nothing in this class does. I update ScaleUp's summary to say so. If no TweenScale is present, the IndexOutOfRangeException still happens at press time, because GetComponents is still called inside the getter.

For the subscribe labels, a dictionary keyed by label name serves the single lookups in Subscribe and SubscribeCallback. A separate array holds everything HideSubscribeCallbackText touches. I considered indexing the array by SubscribeState for the single lookups too. But I cannot be sure every label name Subscribe uses, such as TextBadEmail or TextSending, matches an enum member. Keying by the exact string already in the code avoids that guess. This needs System.Collections.Generic, which the file does not import yet.

HideSubscribeCallbackText fills its array on the first call with the same loop and the same "Text" + s.ToString() names. Each label is set inactive as it is found, and the array is stored only after the whole loop succeeds. If a label is missing, the labels before it are still hidden before the NullReferenceException, just like today, and the next call retries instead of keeping a half-filled array. Every later call is a plain loop of SetActive(false). The names also go through the dictionary, so TextDone found while hiding is reused when SubscribeCallback shows it.

For the banner label I add a captured bannerName, starting at null, per CreateButton call. The first click inside the granted delegate runs the existing split-and-search into a local and assigns the field only after the loop completes. That ordering matters. If "telveto" were the last segment, urlSplit[i+1] throws today on every click. If I assigned string.Empty up front, a second click would silently log an empty label instead of throwing. With the local-then-assign order, a failing URL keeps failing the same way, and a URL with no marker still logs string.Empty. Debug.Log, the MoreApps_Click event with its ClickURL parameter, and Application.OpenURL are unchanged. Parsing also stays inside the KidLockPanel delegate, so nothing runs before access is granted.

Two concrete cases. First, a user opens the dialog, enters a valid address and subscribes. Today that is three passes over the enum (open, Subscribe, callback) plus two single Finds, each pass allocating a name per state. After the change, the first pass finds and caches the labels, the next two are SetActive loops, and TextSending and TextDone come from the dictionary. Second, tapping Back three times today allocates six TweenScale arrays. After the change it allocates one, on the first pointer down.

Nothing a caller sees changes. OpenStore still shows the dialog and hides the labels. Clicking the NewsLetter button still ends with TextDone active on success. The analytics events and texts are the same. A test should open the store twice and then subscribe, and check that TextDone is shown and TextSending is hidden, which proves the cached hide pass still clears what the previous step showed. It should also press and release Back twice and check that the last TweenScale's to value ends at 0.5 after release.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using SmartLocalization;
@@ -23,6 +24,11 @@
 	MailchimpPlugin m_MailChimp;
 	InputField m_MailInput;
 	UnityEngine.UI.Button m_SubscribeButton;
+	TweenAnchorPosition m_DialogTween;
+	// Subscribe status labels, found under m_SubscribeButton on first use instead of on every
+	// open, subscribe attempt and callback.
+	Dictionary<string, GameObject> m_SubscribeTexts = new Dictionary<string, GameObject>();
+	GameObject[] m_SubscribeStateTexts;
 
 	[HideInInspector]
 	public bool m_Opened;
@@ -145,7 +151,11 @@
 	public void ShowDialog(bool value)
 	{
 		m_Opened = value;
-		var taa = m_Dialog.GetComponent<TweenAnchorPosition>();
+		if(m_DialogTween == null)
+		{
+			m_DialogTween = m_Dialog.GetComponent<TweenAnchorPosition>();
+		}
+		var taa = m_DialogTween;
 		if (value) {
 			taa.gameObject.SetActive (true);
 		} else {
@@ -189,21 +199,27 @@
 			go = Instantiate(m_BannerReference, m_BannerReference.transform.parent);
 		}
 		UnityEngine.UI.Button b = go.GetComponent<UnityEngine.UI.Button>();
+		// Worked out from ClickUrl on the first granted click and reused on later clicks.
+		string bannerName = null;
 		b.onClick.AddListener(()=>
 		{
 			KidLockPanel._Instance.SetAccessGrantedDelegate(()=>
 			{
-				// The analytics label is the '.'-split segment after the one equal to the fixed
-				// marker, cut at the first '&'. An empty label is logged if no segment matches.
-				string [] urlSplit = ClickUrl.Split(new char[]{'.'});
-				string bannerName = string.Empty;
-				for(int i = 0; i < urlSplit.Length; i++)
+				if(bannerName == null)
 				{
-					if(urlSplit[i] == "telveto")
+					// The analytics label is the '.'-split segment after the one equal to the fixed
+					// marker, cut at the first '&'. An empty label is logged if no segment matches.
+					string [] urlSplit = ClickUrl.Split(new char[]{'.'});
+					string parsedName = string.Empty;
+					for(int i = 0; i < urlSplit.Length; i++)
 					{
-						bannerName = urlSplit[i+1].Split(new char[]{'&'})[0];
-						break;
+						if(urlSplit[i] == "telveto")
+						{
+							parsedName = urlSplit[i+1].Split(new char[]{'&'})[0];
+							break;
+						}
 					}
+					bannerName = parsedName;
 				}
 				Debug.Log(bannerName);
 				FirebaseAnalytics.LogEvent("MoreApps_Click",
@@ -287,20 +303,30 @@
 	void ApplyScaleAnimation(GameObject button, float sizeClicked = 1.2f, float sizeNormal = 1f)
 	{
 		EventTrigger et = button.GetComponent<EventTrigger>();
-		AddEventTrigger(et,()=> ScaleUp(et.gameObject, sizeClicked),EventTriggerType.PointerDown);
-		AddEventTrigger(et,()=> ScaleUp(et.gameObject, sizeNormal),EventTriggerType.PointerUp);
-	}
-	/// <summary>
-	/// Restarts the last TweenScale from the current scale, so a release during the press animation
-	/// continues from wherever it reached.
-	/// </summary>
-	void ScaleUp(GameObject g, float target)
-	{
-		TweenScale[] scale = g.GetComponents<TweenScale>();
-		scale[scale.Length - 1].from = g.transform.localScale;
-		scale[scale.Length - 1].to = Vector3.one * target;
-		scale[scale.Length - 1].Reset();
-		scale[scale.Length - 1].Play(true);
+		// The last TweenScale is looked up on the first press and shared by both entries afterwards.
+		TweenScale tween = null;
+		System.Func<TweenScale> getTween = ()=>
+		{
+			if(tween == null)
+			{
+				TweenScale[] scales = et.gameObject.GetComponents<TweenScale>();
+				tween = scales[scales.Length - 1];
+			}
+			return tween;
+		};
+		AddEventTrigger(et,()=> ScaleUp(getTween(), sizeClicked),EventTriggerType.PointerDown);
+		AddEventTrigger(et,()=> ScaleUp(getTween(), sizeNormal),EventTriggerType.PointerUp);
+	}
+	/// <summary>
+	/// Restarts the given TweenScale (the object's last one, resolved on its first press) from the
+	/// current scale, so a release during the press animation continues from wherever it reached.
+	/// </summary>
+	void ScaleUp(TweenScale tween, float target)
+	{
+		tween.from = tween.transform.localScale;
+		tween.to = Vector3.one * target;
+		tween.Reset();
+		tween.Play(true);
 	}
 	void AddEventTrigger(EventTrigger et, UnityEngine.Events.UnityAction action, EventTriggerType triggerType)
 	{
@@ -322,13 +348,13 @@
 			HideSubscribeCallbackText();
 			if(Application.internetReachability == NetworkReachability.NotReachable)
 			{
-				m_SubscribeButton.transform.Find("TextNoInternet").gameObject.SetActive(true);
+				SubscribeText("TextNoInternet").SetActive(true);
 			}
 			else
 			{
 				if(!m_MailChimp.IsEmail(m_MailInput.text))
 				{
-					m_SubscribeButton.transform.Find("TextBadEmail").gameObject.SetActive(true);
+					SubscribeText("TextBadEmail").SetActive(true);
 				}
 				else
 				{
@@ -336,7 +362,7 @@
 					{
 						SubscribeCallback(error);
 					});
-					m_SubscribeButton.transform.Find("TextSending").gameObject.SetActive(true);
+					SubscribeText("TextSending").SetActive(true);
 				}
 			}
 		});
@@ -351,21 +377,48 @@
 		HideSubscribeCallbackText();
 		if(error)
 		{
-			m_SubscribeButton.transform.Find("TextSubscribed").gameObject.SetActive(true);
+			SubscribeText("TextSubscribed").SetActive(true);
 		}
 		else
 		{
 			FirebaseAnalytics.LogEvent("MoreApps_Subscribe");
-			m_SubscribeButton.transform.Find("TextDone").gameObject.SetActive(true);
+			SubscribeText("TextDone").SetActive(true);
 		}
 	}
 	void HideSubscribeCallbackText()
 	{
-		// Walks SubscribeState from NoInternet to Done, so the values must be contiguous and each
-		// must have a matching Text child, or Find returns null.
-		for(SubscribeState s = SubscribeState.NoInternet; s <= SubscribeState.Done; s++)
-		{
-			m_SubscribeButton.transform.Find("Text" + s.ToString()).gameObject.SetActive(false);
-		}
+		// The first call walks SubscribeState from NoInternet to Done, so the values must be
+		// contiguous and each must have a matching Text child, or Find returns null. The labels are
+		// kept only once all are found, and later calls just hide the kept labels.
+		if(m_SubscribeStateTexts == null)
+		{
+			GameObject[] texts = new GameObject[Mathf.Max(0, (int)SubscribeState.Done - (int)SubscribeState.NoInternet + 1)];
+			for(SubscribeState s = SubscribeState.NoInternet; s <= SubscribeState.Done; s++)
+			{
+				GameObject text = SubscribeText("Text" + s.ToString());
+				text.SetActive(false);
+				texts[(int)s - (int)SubscribeState.NoInternet] = text;
+			}
+			m_SubscribeStateTexts = texts;
+			return;
+		}
+		for(int i = 0; i < m_SubscribeStateTexts.Length; i++)
+		{
+			m_SubscribeStateTexts[i].SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Finds the named status label under m_SubscribeButton the first time it is asked for, and
+	/// again only if the kept object has been destroyed.
+	/// </summary>
+	GameObject SubscribeText(string name)
+	{
+		GameObject text;
+		if(!m_SubscribeTexts.TryGetValue(name, out text) || text == null)
+		{
+			text = m_SubscribeButton.transform.Find(name).gameObject;
+			m_SubscribeTexts[name] = text;
+		}
+		return text;
 	}
 }
